The custom field lookup for parameters takes an object type but pays no attention to it, so an id meant for another kind of object can return an unrelated parameter's data. A request for any type other than parameter should fail with a clear argument error before the database is queried.

GetCustomFieldsData receives an id and an objectType, yet only the id has any effect. After CheckIfNonNegativeId it looks for a row whose ParameterId equals that id and returns it. An id is just an integer, so one belonging to some other kind of object can easily match a parameter too. The caller then gets an entity that looks valid but is the wrong one, and since the base class probably uses this entity to read or change custom field values, the mistake could end up on a record nobody asked about.

Take id 7 with a type other than Parameter. At present, if a parameter 7 exists, it is returned as if it were the requested object; if none exists, the error says that a parameter with ID 7 does not exist, which points the reader at the wrong problem. With the type compared first, both cases end in an ArgumentException that names the type received and the one expected. Id 7 with Parameter still goes to the same query and gives the same entity or the same ObjectNotFoundException.

I considered reusing ObjectNotFoundException for the mismatch, but that exception describes a missing row, and here no row has been looked for. The fault lies in the argument, so ArgumentException with the parameter name fits better. I keep the type check after the id check, so that a bad id is still rejected by the same call as before, whatever type comes with it. The comparison sits ahead of the query, so a mismatched request costs no database round trip.

The service is registered as IParametersService, so callers should be passing Parameter already, but I still have to check that the base class forwards the type unchanged. A test should pin down three things: a mismatched type throws even when a parameter with that id exists, Parameter with an existing id returns that entity, and Parameter with an unknown id still throws ObjectNotFoundException. The summary and the header comment need to mention the new rule.

@@ -4,7 +4,8 @@
  * service and builds one DTO per returned parameter, with base data, description and custom field
  * values. It then lets the glossary mapping service process the finished list before wrapping it
  * with the custom field definitions. GetObjectCount passes the same kind of Sieve model to the
- * query service's count method, so items and totals come from one source.
+ * query service's count method, so items and totals come from one source. The custom field data
+ * lookup answers for the parameter object type only and refuses any other type.
  */
 using Brivitro.Application.Common.Exceptions;
 using Brivitro.Persistence.Common.Models;
@@ -72,13 +73,24 @@
              return customField => customField.ParameterVisibility == true;
         }
         /// <summary>
-        /// Rejects a bad id through CheckingParameters before any query, then loads the parameter
-        /// by id. A missing row ends in ObjectNotFoundException naming the id, and a found entity
-        /// is returned as the custom field data.
+        /// Rejects a bad id through CheckingParameters and any object type other than Parameter
+        /// before any query, then loads the parameter by id. A missing row ends in
+        /// ObjectNotFoundException naming the id, and a found entity is returned as the custom
+        /// field data.
         /// </summary>
+        /// <exception cref="ArgumentException">The object type is not Parameter.</exception>
         protected override async Task<CustomFieldsData> GetCustomFieldsData(int id, SharedObjectTypeEnum.ObjectType objectType)
         {
             CheckingParameters.CheckIfNonNegativeId(id);
+            // The id is matched against ParameterId only, so an id meant for another object type
+            // could otherwise hit an unrelated parameter.
+            if (objectType != SharedObjectTypeEnum.ObjectType.Parameter)
+            {
+                throw new ArgumentException(
+                    "Object type " + objectType + " is not supported, expected " + SharedObjectTypeEnum.ObjectType.Parameter + ".",
+                    nameof(objectType));
+            }
+
             var parameter = await RepositoryContext.Parameters.FirstOrDefaultAsync(x => x.ParameterId == id);
             if (parameter == null)
             {
